Manual products can only be saved one at a time. When several belong together, such as a pack and the product it names as its parent, a failure partway leaves some stored and others not. Callers need a way to save a group of products so that either all are stored or none are. Saving a single product must keep working exactly as it does now.

Upsert takes one ScanDataManualProduct, makes its own SqlConnection and runs a single MERGE. The MERGE is safe on its own, since HOLDLOCK ties the match test to the insert or update, but that guarantee covers one row. A caller with several products has to loop, and each pass is a separate connection and a separately committed statement. Rows carry ParentUpc and ParentUnitQuantity, so two of them can describe one packaging relationship, and storing only half of it leaves misleading data.

Take a list with UPCs 012345678905 and 098765432109, where the server rejects the second row for whatever reason. With a loop over Upsert, the first row is already committed when the exception arrives, and the caller has to work out what was saved. With UpsertAll, the exception leaves the method before Commit, disposing the transaction rolls back, and neither row is changed. The exception still reaches the caller as it does from Upsert.

I want one copy of the MERGE, because two copies of that column list would drift apart. The simplest sharing would be to have Upsert wrap its product in an array and call the batch method, but then every single save would start an explicit transaction it does not need, and it could behave differently if someone ever calls it inside an ambient one. Moving the statement into a UpsertSql constant avoids that: Upsert still opens its own connection and executes the same text with the same product. The admin screen saves through that method, so I want it to stay as plain as it is. The comment on HOLDLOCK and CreatedAtUtc describes the statement, so it belongs with the constant.

In the batch, Dapper runs the statement once for each element of the sequence, so there is no growing parameter list to split up. The transaction needs an open connection, hence the explicit Open. HOLDLOCK locks now last until the commit, so two overlapping batches that touch the same UPCs in opposite orders could deadlock. Sorting by UPC makes that less likely, though it is no absolute promise. OrderBy is stable, so if 012345678905 appears twice, first with Description "Old" and then with "New", the entries run in list order and "New" is what remains. CreatedAtUtc is the exception, as the matched branch never writes it. An empty list returns before any connection is made.

Tests against a real database should pin down that a failing second row leaves the first one absent, that a mix of new and existing UPCs is inserted and updated correctly with CreatedAtUtc preserved for the existing ones, and that the later of two entries for the same UPC wins. A check that a single Upsert still inserts and then updates would guard the shared statement. The summary at the top of the file also has to mention the batch save.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-UPC product rows in the ScanDataManualProduct table with Dapper, opening a
  * fresh SqlConnection for each call. GetAll lists every row sorted by UPC, and GetByUpcs fetches
- * only the rows for a given set of UPCs. Upsert inserts or replaces one row keyed by UPC, and
+ * only the rows for a given set of UPCs. Upsert inserts or replaces one row keyed by UPC,
+ * UpsertAll does the same for a group of rows in a single all-or-nothing transaction, and
  * Remove deletes one. No state is kept between calls beyond the connection string, so the methods
  * may be called in any order.
  */
@@ -64,13 +65,10 @@
         return result;
     }
 
-    public void Upsert(ScanDataManualProduct product)
-    {
-        using var connection = new SqlConnection(_connectionString);
-        // HOLDLOCK keeps the match test and the insert or update as one unit, so two concurrent
-        // saves of a new UPC cannot both insert. On update, CreatedAtUtc keeps its stored value
-        // and only UpdatedAtUtc changes, so the product's CreatedAtUtc is used only for new rows.
-        connection.Execute(
+    // HOLDLOCK keeps the match test and the insert or update as one unit, so two concurrent
+    // saves of a new UPC cannot both insert. On update, CreatedAtUtc keeps its stored value
+    // and only UpdatedAtUtc changes, so the product's CreatedAtUtc is used only for new rows.
+    private const string UpsertSql =
             """
             MERGE ScanDataManualProduct WITH (HOLDLOCK) AS target
               USING (SELECT @Upc AS Upc) AS source
@@ -85,8 +83,31 @@
                   VALUES
                   (@Upc, @Description, @DepartmentId, @CategoryId, @Manufacturer, @UnitOfMeasure, @ConsumerUnitsPerUnit,
                    @ParentUpc, @ParentUnitQuantity, @CreatedAtUtc, @UpdatedAtUtc);
-            """,
-            product);
+            """;
+
+    public void Upsert(ScanDataManualProduct product)
+    {
+        using var connection = new SqlConnection(_connectionString);
+        connection.Execute(UpsertSql, product);
+    }
+
+    /// <summary>
+    /// Saves a group of products in one transaction: either every row is stored or none is.
+    /// If a UPC is listed more than once, its entries are applied in list order, so the later one wins.
+    /// </summary>
+    public void UpsertAll(IReadOnlyList<ScanDataManualProduct> products)
+    {
+        // An empty input returns without opening a connection.
+        if (products.Count == 0) return;
+
+        using var connection = new SqlConnection(_connectionString);
+        connection.Open();
+        using var transaction = connection.BeginTransaction();
+        // Dapper runs the statement once per product. Locks are held until the commit, so rows are
+        // saved in UPC order to make deadlocks between overlapping groups less likely. The sort is
+        // stable, which keeps repeated UPCs in list order.
+        connection.Execute(UpsertSql, products.OrderBy(p => p.Upc, StringComparer.OrdinalIgnoreCase), transaction);
+        transaction.Commit();
     }
 
     public void Remove(string upc)
